If the user's copy of SimulatorDevices.xml exists but is empty or not valid XML, startup silently leaves it that way on every run, so the user never gets a working model list back. Startup should recover a usable list from the bundled one and keep the unreadable copy aside.

Main copies the bundled SimulatorDevices.xml only when the user's copy is missing. When a copy already exists, Main calls UpdateNewModel, which reads both lists through GetMFPModels. GetMFPModels turns the read and deserialize failures it catches into null. A zero-byte or truncated file is one such case, because Deserialize reports it as an InvalidOperationException. UpdateNewModel then merges only when both lists are non-null. So a broken user file falls through every branch and stays broken, and the next run does the same. It never recovers, and the user probably ends up with no usable model list at all.

The fix belongs in UpdateNewModel, right after both reads. If the bundled list reads fine but the user's does not, I copy the user's file to a .bak beside it and then copy the bundled file over it, with overwrite in both File.Copy calls. Replacing the file byte for byte is better than re-serializing the bundled list through the XmlSerializer path. Nothing in the user's file can be merged anyway, and the plain copy is the same route Main already takes when the file is absent. Keeping the .bak means any hand edits are not lost silently.

UpdateNewModel runs before Main's try block. File.Copy failures therefore have to be caught here, or they would end the process before the control panel ever appears. That means catching IOException, which covers a sharing violation when the file is locked, and UnauthorizedAccessException for a read-only file. Both are only logged, in the same style as the other handlers. If the bundled list is also unreadable, nothing changes, as today. The comment in Main that describes the refresh has to mention the new replacement case. A test should pin three things: a zero-byte user file ends up identical to the bundled file, with a zero-byte .bak beside it; a valid user list shorter than the bundled one is still extended as before; and a read-only broken file does not make startup throw.

For example, take a zero-byte user file and a bundled list of 12 models. Today GetMFPModels returns null for the user's copy, the count check is skipped, and the file stays zero bytes. With the change, the .bak holds the zero-byte file and the user's SimulatorDevices.xml holds the bundled 12 models. A readable user list of 10 still gets bundled entries 10 and 11 appended, as now.

@@ -151,7 +151,7 @@
             }
             // SimulatorDevices.xml is the one file refreshed on later runs: it is copied fresh
             // when absent, otherwise UpdateNewModel appends the models the bundled list has beyond
-            // the user's.
+            // the user's, or replaces a user copy that cannot be read with the bundled one.
             if (!File.Exists(usrProf + "SimulatorDevices.xml")) {
                 string configDir = Utils.AppDir + "\\data\\SimulatorDevices.xml";
                 string destFile = usrProf + "SimulatorDevices.xml";
@@ -288,6 +288,32 @@
 
             List<mfpmodel> orgMFPModels = GetMFPModels(orgSimMdlFileName);
             List<mfpmodel> newMFPModels = GetMFPModels(newSimMdlFileName);
+
+            // An unreadable user copy (empty or malformed) is kept aside as .bak and replaced by
+            // the bundled list; otherwise it would stay broken on every later run.
+            if (orgMFPModels != null && newMFPModels == null)
+            {
+                try
+                {
+                    File.Copy(newSimMdlFileName, newSimMdlFileName + ".bak", true);
+                    File.Copy(orgSimMdlFileName, newSimMdlFileName, true);
+                }
+                catch (IOException exception)
+                {
+                    if (log.IsErrorEnabled)
+                    {
+                        log.Error(exception.Message, exception);
+                    }
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    if (log.IsErrorEnabled)
+                    {
+                        log.Error(exception.Message, exception);
+                    }
+                }
+                return;
+            }
 
             // Models are matched by position only: entries past the user's count in the bundled
             // list are taken as new. With 12 bundled and 10 user entries, bundled entries 10 and
